The admin sign-in handler repeats itself and is hard to follow. The attempt log row is built twice, once for a failed login and once for a successful one, with only the success value differing. The code check shows the same message from two separate branches and passes its verdict on through an integer flag. A second integer flag decides whether the success step runs. I want each of these handled once, with the login flow reading straight through. Every observable result must stay the same: messages, log rows, counters, session values and redirects.

Check_Login tracks the verification code with an int x that starts at 0 and becomes 1 in only one place. That place is reached when Session["CheckCode"] is not null and the posted code equals its string form. The "验证码不正确！" message is written out twice: once on the mismatch branch and once on the branch where the session holds no code. The rest of the method sits inside if (x == 1). The two failing branches do the same thing, so the nesting and the flag only obscure one condition: a code exists in the session and the posted code matches it.

I want to collapse that into a single boolean, codeOk, computed as the null check combined with code == Session["CheckCode"].ToString(). A false result shows the message once, and the database work moves into the matching else. The && short-circuits, so ToString is never called on a missing session value. The comparison keeps the string equality operator that the old != used, so case still matters. A null posted code against a non-null session code compares unequal, as before. The block that used to close if (x == 1) now closes the else, so its body and indentation stay as they are.

The login-log insert is the larger copy. The failure branch and Exec_Ok each build the same SQL and the same SqlCommand on CMS_FUNC.con. Each adds @YX_AdminUser with a null fallback, @YX_LoginTime from System.DateTime.Now.ToString() and @YX_LoginIP from Request.UserHostAddress with a null fallback. Only the trailing 0 or 1 for YX_LoginSuccess differs. I want one private method, Log_Login, that takes the open YX_sql, the name and a bool success. Each site then becomes one call. I pass the connection in rather than opening a new one inside the helper. Check_Login already holds an open connection whose close is handled by the finally, and Exec_Ok opens its own, so each caller keeps the connection it uses today.

For the success value I could switch to a fourth SqlParameter. Instead I splice in "1" or "0" from the bool. That keeps the statement text sent to the server exactly what both copies send now, and it sidesteps any question of how an int parameter binds to whatever type YX_LoginSuccess has. The spliced value comes only from a bool in code, never from input. The masked '******' password literal stays in the statement.

The second flag is ok. It starts at 0, is set to 1 in the else branch where a row was found, and is tested right after the if/else to call Exec_Ok(username). The failure branch ends in Server.Transfer and Response.End, so it never falls through to a meaningful ok check. The flag only delays a call that belongs at the end of the success branch. I move this.Exec_Ok(username) to the end of that else branch and drop ok along with its declaration and assignment. The comment that Exec_Ok gets the raw posted username, not the value from newstr, stays attached to the call, because that is still true. The 登陆成功 marker moves with it.

Ordering matters for refactors like this, so I check it. In the failure branch the log insert still runs before Session["CheckCode"] is cleared, before Server.Transfer and before Response.End. In Exec_Ok the insert still comes first, then the YX_Num update, then the session clear, the close and the redirect. I leave the clearing of CheckCode at both call sites rather than folding it into the helper. In Exec_Ok it happens only after the counter update succeeds. Moving it earlier would clear the code in a case where it now survives, namely when the update throws and the empty catch in Check_Login swallows the exception.

Exec_Ok declared mySQL on the insert statement and then reassigned it for the update. With the insert gone, the update line becomes the declaration. Check_Login's own mySQL is still needed for the select, so it stays. The failure call passes s1, the newstr result, as the first copy did, and Exec_Ok passes its name argument, which is the raw username. The helper keeps the null-to-empty fallback on the name, so a null username still logs an empty string.

Take a session code of "AB12". A post of "ab12" gives x = 0 and the message today. With the change, codeOk is false and the same message appears once, with no database work in either version. With no session code and a posted "x", both versions show the message and stop. With "AB12" posted against "AB12", a user of "admin" and a wrong password, both versions insert ('admin', '******', the current time, the client address, 0), clear CheckCode and transfer back to index.aspx. With the right password, both versions fill YX_Admin and YX_Diction, then call Exec_Ok("admin"). That inserts the same row with 1, bumps YX_Num and redirects to YX_AdminWeb.aspx.

A test should pin the three code cases: a missing session code, a case-only mismatch and an exact match. It should check that the message appears once in the first two and that no YX_LoginInfo row is written. For a bad password it should check for exactly one row with YX_LoginSuccess 0 under the newstr name and a cleared CheckCode. For a good password it should check for exactly one row with 1, a YX_Num one higher and the redirect. Because Exec_Ok's exceptions are swallowed, it is also worth confirming that a successful login does not write a second success row.

None of this touches the page's public surface. Page_Load, Check_Login's signature and Exec_Ok stay as they are, and the helper is private. Both the MD5 lookup and the counter update continue to run unchanged.

@@ -43,25 +43,14 @@
     {
         ChangeHope.ChangeHope_fc.check_str(username);
         ChangeHope.ChangeHope_fc.check_str(password);
-        int x = 0;
-        // x becomes 1 only when the session holds a code and the posted code matches it exactly,
+        // codeOk holds only when the session holds a code and the posted code matches it exactly,
         // case included; a missing session code or a null posted code fails.
-        if (Session["CheckCode"] != null)
-        {
-            if (code != Session["CheckCode"].ToString())
-            {
-                ChangeHope.ChangeHope_fc.Show_Msg("验证码不正确！");
-            }
-            else
-            {
-                x = 1;
-            }
-        }
-        else
+        bool codeOk = Session["CheckCode"] != null && code == Session["CheckCode"].ToString();
+        if (!codeOk)
         {
             ChangeHope.ChangeHope_fc.Show_Msg("验证码不正确！");
         }
-        if (x == 1)
+        else
         {
             ChangeHope.YX_sql CMS_FUNC = new ChangeHope.YX_sql();
             string mySQL = null;
@@ -80,22 +69,13 @@
             DataSet myDs = new DataSet();
             myAdp.Fill(myDs, "tb1");
             DataTable myTb = myDs.Tables["tb1"];
-            int ok = 0;
             try
             {
                 // On failure, the attempt is logged with a masked password and the code is cleared
                 // so the next try needs a fresh one; Server.Transfer then reruns index.aspx.
                 if (myTb.Rows.Count <= 0)//登陆失败
                 {
-                    mySQL = "insert into YX_LoginInfo " +
-                            "(YX_AdminUser,YX_Pwd,YX_LoginTime,YX_LoginIP,YX_LoginSuccess)" +
-                            " values " +
-                            "(@YX_AdminUser,'******',@YX_LoginTime,@YX_LoginIP,0)";
-                    SqlCommand logCmd = new SqlCommand(mySQL, CMS_FUNC.con);
-                    logCmd.Parameters.AddWithValue("@YX_AdminUser", s1 ?? string.Empty);
-                    logCmd.Parameters.AddWithValue("@YX_LoginTime", System.DateTime.Now.ToString());
-                    logCmd.Parameters.AddWithValue("@YX_LoginIP", Request.UserHostAddress ?? string.Empty);
-                    logCmd.ExecuteNonQuery();
+                    this.Log_Login(CMS_FUNC, s1, false);
                     Session["CheckCode"] = null;
                     Server.Transfer("index.aspx", false);
                     Response.End();
@@ -104,16 +84,13 @@
                 {
                     DataRow myTr;
                     myTr = myTb.Rows[0];
-                    ok = 1;
                     // The session lasts 30 minutes; YX_Admin takes the name as stored in the
                     // database, and YX_Diction takes the array from ret_Power.
                     Session.Timeout = 30;
                     Session["YX_Admin"] = myTr["YX_AdminUser"].ToString();
                     string[] A_Diction = ChangeHope.ChangeHope_fc.ret_Power(myTr["YX_Diction"].ToString());
                     Session["YX_Diction"] = A_Diction;
-                }
-                if (ok == 1)//登陆成功
-                {
+                    //登陆成功
                     // Exec_Ok receives the raw posted username, not the value passed through
                     // newstr.
                     this.Exec_Ok(username);
@@ -139,16 +116,8 @@
     {
         ChangeHope.YX_sql CMS_FUNC = new ChangeHope.YX_sql();
         CMS_FUNC.Open();
-        string mySQL = "insert into YX_LoginInfo " +
-                           "(YX_AdminUser,YX_Pwd,YX_LoginTime,YX_LoginIP,YX_LoginSuccess)" +
-                           " values " +
-                           "(@YX_AdminUser,'******',@YX_LoginTime,@YX_LoginIP,1)";
-        SqlCommand logCmd = new SqlCommand(mySQL, CMS_FUNC.con);
-        logCmd.Parameters.AddWithValue("@YX_AdminUser", name ?? string.Empty);
-        logCmd.Parameters.AddWithValue("@YX_LoginTime", System.DateTime.Now.ToString());
-        logCmd.Parameters.AddWithValue("@YX_LoginIP", Request.UserHostAddress ?? string.Empty);
-        logCmd.ExecuteNonQuery();
-        mySQL = "update YX_Manage set YX_Num=YX_Num+1,YX_LoginTime=@YX_LoginTime where YX_AdminUser=@YX_AdminUser";
+        this.Log_Login(CMS_FUNC, name, true);
+        string mySQL = "update YX_Manage set YX_Num=YX_Num+1,YX_LoginTime=@YX_LoginTime where YX_AdminUser=@YX_AdminUser";
         SqlCommand updateCmd = new SqlCommand(mySQL, CMS_FUNC.con);
         updateCmd.Parameters.AddWithValue("@YX_LoginTime", System.DateTime.Now.ToString());
         updateCmd.Parameters.AddWithValue("@YX_AdminUser", name ?? string.Empty);
@@ -158,4 +127,20 @@
         Response.Redirect("YX_AdminWeb.aspx");
         Response.End();
     }
+    /// <summary>
+    /// Records one sign-in attempt in YX_LoginInfo on the given open connection, with the password
+    /// masked, the server's culture-formatted time, the client address and 1 or 0 for success.
+    /// </summary>
+    private void Log_Login(ChangeHope.YX_sql CMS_FUNC, string name, bool success)
+    {
+        string mySQL = "insert into YX_LoginInfo " +
+                       "(YX_AdminUser,YX_Pwd,YX_LoginTime,YX_LoginIP,YX_LoginSuccess)" +
+                       " values " +
+                       "(@YX_AdminUser,'******',@YX_LoginTime,@YX_LoginIP," + (success ? "1" : "0") + ")";
+        SqlCommand logCmd = new SqlCommand(mySQL, CMS_FUNC.con);
+        logCmd.Parameters.AddWithValue("@YX_AdminUser", name ?? string.Empty);
+        logCmd.Parameters.AddWithValue("@YX_LoginTime", System.DateTime.Now.ToString());
+        logCmd.Parameters.AddWithValue("@YX_LoginIP", Request.UserHostAddress ?? string.Empty);
+        logCmd.ExecuteNonQuery();
+    }
 }
